After a BG document has been active, the shared cancel command keeps pointing at it even when the user moves on to another window. Cancel stays enabled there, and pressing it closes whichever window is active, not the BG document. Closing a BG document in the background also disables cancel for the window the user is working in.

Cancel should close a BG document only while that document is the active one. It should be disabled when the user leaves BG, and a BG document must never disturb a cancel command that another document has taken over.

The cancel command `Patient.RootData.Cancel` is shared, because it is looked up by key on the UI service. When this document is activated, `OnChildWindowActivated` points the command's `CommandHandler` at `OnCommandClose`, links the ribbon button to it and enables it. That part is correct. The trouble is that nothing takes the command back when the user leaves the document.

A handler for leaving does exist, but it does nothing, for two reasons. The constructor uses `-=` for `ChildWindowDeactivated`, so it removes a handler that was never added, and the comment there even says so. The body of `OnChildWindowDeactivated` is also empty, so attaching it alone would change nothing. Both have to be put right together.

The harm comes from `OnCommandClose`. It calls `AppRuntime.LayoutManager.ActiveChildWindow.Close()` and trusts that the active window belongs to this document. That trust holds only between this document's activation and the activation of the next window. After that, the same handler may still be assigned while `ActiveChildWindow` is something else entirely.

Take a BG document that is activated first, followed by a window X that does not wire cancel itself. Today the activation of X fails the `this.Equals(e.Document)` test, so nothing happens, and cancel remains enabled with the BG handler. A click then runs `OnCommandClose`, `ActiveChildWindow` is X, and X is closed. The user loses the wrong window, possibly along with work in progress.

`OnClosed` has the mirror image of this fault. It sets `Enabled` to false on the shared command whenever the UI service is available, without asking who is using the command. If X has wired cancel for itself and the BG document is then closed in the background, X loses its cancel button although it is still active. The check `UiService != null` does not help, because the `UiService` getter throws when the service is missing, so it never yields null.

Both faults have one cause: the document does not know whether the command is currently its own. I therefore record that in a boolean field, `_OwnsCancelCommand`. It becomes true once the document has wired the command, and false as soon as the document is left. Deactivation, closing and the command handler can then all consult the same fact.

I considered reading the command's current `CommandHandler` and comparing it with `OnCommandClose`. This class only ever assigns that property, so I would first have to check that it can be read and that it returns the same delegate. Comparing `ActiveChildWindow` with a stored window is also possible, but the constructor comment mentions views being moved between containers, so a stored window could go stale. A field that follows the events avoids both questions.

The order of the two events matters. If `ChildWindowDeactivated` arrives for this document first, the document still owns the command, so it gives up ownership and sets `Enabled` to false. The next document can then enable cancel during its own activation. In the example with X, cancel is now disabled once the user is in X, and X cannot be closed by a BG handler.

If the activation of X arrives first, X may already have installed its handler, depending on the order in which the documents subscribed. Disabling the command at that point could destroy what X has just set up. For that reason, the activation of any other document only sets `_OwnsCancelCommand` to false and leaves the command alone. When the deactivation of the BG document follows, `ReleaseCancelCommand` sees false and returns at once.

That leaves one narrow case: X is activated first and does not use cancel at all. The command then stays enabled with the BG handler attached. The guard in `OnCommandClose` covers this, because the handler returns when `_OwnsCancelCommand` is false, so a click has no effect where it used to close X. An idle button is a small blemish compared with a lost window, and removing it would mean guessing whether X wants the command.

Closing goes through the same release. If the BG document is active when it closes and no deactivation has come first, the field is still true and cancel is disabled as it is today. If X has been activated in the meantime, the field is false, and `Enabled` keeps the value X gave it. The cached `_UIService` is still reset to null either way. A document that closes without ever having been activated also no longer fetches the UI service just to switch off a command it never used.

I keep the wiring order exactly as it is, with the handler first, the linked button second and `Enabled` last, because the existing comment warns that another order cuts off the ribbon menu. The statements move into `AssignCancelCommand` together with that comment, and the field is set only after they have all succeeded. I do not assign null to `CommandHandler` on release, since it would have to be checked that the command accepts it, and the guard already makes a stale handler harmless.

One point needs checking by hand: moving the view between containers. If the layout manager reports the deactivation before the new activation, the command is released and then assigned again, which is fine. If it reports them the other way round for the same document, cancel would end up disabled until the next activation. The new subscription also needs its counterpart on close, which `OnClosed` probably has already beside the removal of the activation handler. The call to `ForceUpdateTitle` from `BGManagementView` is not affected by any of this.

A test should raise the two events in both orders with a second document that wires cancel, and confirm that this document's handler and enabled state survive. It should also run `OnCommandClose` after another document has been activated and confirm that no window is closed. Finally, it should close a BG document once while it is active, expecting cancel to be disabled, and once in the background, expecting cancel to stay enabled. The ordinary case belongs there too: cancel on an active BG document still closes its window.

@@ -19,6 +19,12 @@
         CostCenterBase _CostCenter;
 
         /// <summary>
+        /// True while the shared cancel command is wired to this document, that is from its own
+        /// activation until it is deactivated or closed or another document is activated.
+        /// </summary>
+        bool _OwnsCancelCommand;
+
+        /// <summary>
         /// Backing delegate for BGChanged; the explicit add and remove accessors store handlers
         /// here.
         /// </summary>
@@ -137,9 +143,9 @@
             // OnChildWindowActivated active ensures that the buttons are set after moving the GuiMgrView
             // between different containers.
             AppRuntime.LayoutManager.ChildWindowActivated +=new ChildWindowNotifyEventHandler(OnChildWindowActivated);
-            // This line unsubscribes a handler that was never added, so OnChildWindowDeactivated
-            // is never attached by this document.
-            AppRuntime.LayoutManager.ChildWindowDeactivated -=new ChildWindowNotifyEventHandler(OnChildWindowDeactivated);
+            // OnChildWindowDeactivated gives the shared cancel command back when the user leaves
+            // this document, so that it does not act on the window activated next.
+            AppRuntime.LayoutManager.ChildWindowDeactivated += new ChildWindowNotifyEventHandler(OnChildWindowDeactivated);
         }
         #endregion
 
@@ -194,13 +200,12 @@
         #region event forwarding overrides
         protected override void OnClosed(FormClosedEventArgs e)
         {
-            // disable the CancelButton
-            if( UiService != null)
-            {
-                UiService["Patient.RootData.Cancel"].Enabled = false;
-                // the ui service will be disposed when the browser will be closed
-                _UIService = null;
-            }
+            // Disables the CancelButton only if it still belongs to this document. A document that
+            // is closed in the background must not disable the button of the active one.
+            ReleaseCancelCommand();
+
+            // the ui service will be disposed when the browser will be closed
+            _UIService = null;
 
             _SubViewTitle = null;
             
@@ -230,13 +235,13 @@
             // rewires the shared cancel command.
             if( this.Equals(e.Document) )
             {
-                // close instead of cancel, BG does not have a cancel system
-                UiService["Patient.RootData.Cancel"].CommandHandler = new CommandEventHandler(OnCommandClose);
-                // It is important that the CommandHandler will be set first and the Button assigned second. When
-                // done in another way the ribbonMenu of oao will be cut off.
-                ((UIBase)UiService.GetButton("ribbon.cancel")).LinkedCommand = UiService["Patient.RootData.Cancel"];
-
-                UiService["Patient.RootData.Cancel"].Enabled = true;
+                AssignCancelCommand();
+            }
+            else
+            {
+                // The other document may already have wired the cancel command for itself, so only
+                // the ownership is given up here and the command is left as it is.
+                _OwnsCancelCommand = false;
             }
         }
         /// <summary>
@@ -246,6 +251,12 @@
         /// <param name="e"></param>
         void OnChildWindowDeactivated(object sender, ChildWindowNotifyEventArgs e)
         {
+            // The event fires for every child window, so only leaving this document releases the
+            // shared cancel command.
+            if( this.Equals(e.Document) )
+            {
+                ReleaseCancelCommand();
+            }
         }			
 
         #endregion
@@ -297,11 +308,45 @@
 
         #region CommandHandler
 
+        /// <summary>
+        /// Wires the shared cancel command to this document and enables it.
+        /// </summary>
+        void AssignCancelCommand()
+        {
+            // close instead of cancel, BG does not have a cancel system
+            UiService["Patient.RootData.Cancel"].CommandHandler = new CommandEventHandler(OnCommandClose);
+            // It is important that the CommandHandler will be set first and the Button assigned second. When
+            // done in another way the ribbonMenu of oao will be cut off.
+            ((UIBase)UiService.GetButton("ribbon.cancel")).LinkedCommand = UiService["Patient.RootData.Cancel"];
+
+            UiService["Patient.RootData.Cancel"].Enabled = true;
+            _OwnsCancelCommand = true;
+        }
+
+        /// <summary>
+        /// Disables the shared cancel command, if it still belongs to this document.
+        /// </summary>
+        void ReleaseCancelCommand()
+        {
+            // Another document has been activated in the meantime or the command was never
+            // assigned, so its state is none of this document's business.
+            if (!_OwnsCancelCommand)
+                return;
+
+            _OwnsCancelCommand = false;
+            UiService["Patient.RootData.Cancel"].Enabled = false;
+        }
+
         [ExecuteHandler("Patient.RootData.Cancel")]
         void OnCommandClose(object sender, CommandEventArgs e)
         {
-            // Closes the active child window, which is expected to be this document because the
-            // handler is only assigned when it becomes active.
+            // The handler can still be assigned after another window has been activated. Closing
+            // the active child window would then hit the wrong document.
+            if (!_OwnsCancelCommand)
+                return;
+
+            // Closes the active child window, which is the one of this document as long as the
+            // cancel command belongs to it.
             AppRuntime.LayoutManager.ActiveChildWindow.Close();
         }
 
